The flow document tests mostly check which text appears on a page and in what order, and hardly ever where it lands. A repeated table header, a cell's text, a running header or footer, or an indented contents entry could sit in the wrong column or margin and every test would still pass. We want the suite to check the position of text against the page margins, table columns, header and footer distances, contents indent and outer margins, on continued pages too. It should also confirm that the contents page gives each heading's real page. Every existing check must stay.

These tests judge a saved document from outside, and for text that means pdftotext. Page text comes back as a string and AssertInOrder walks through it with IndexOf, each part searched from the end of the previous match. That settles presence and order. It says nothing about position, although position is most of what a layout engine produces.

The long table shows the gap well. Its last check wants Name, Value, Note, then the row after the last one of the first page, then row79, in that order. If the second page drew its header 30 points too low, or started the second column at 200 instead of 216, the extracted text would probably read the same and the check would pass.

The running headers and footers are similar. The loop compares the last non-empty line with Page n, so a footer whose bottom is at 785 passes just like one at 772, although the test sets a BottomMargin of 20. The contents page sets ContentsHeadingIndent to 20, yet its checks only search for the titles, the dots and the page numbers.

Pixel colours already cover some positions, and I considered using more of them. They suit filled areas such as the red background in the composite cell test, where 380 is red and 350 is white. They suit text badly: a pixel inside a glyph depends on the glyph's shape and the antialiasing, and a white pixel beside a word proves little. Giving every cell a background just to probe it would also change what is being tested.

pdftotext has a better answer in its -bbox mode, which writes one word element per word with xMin, yMin, xMax and yMax in points from the top left of the page. That is the coordinate system these tests already use, and the tool is already required, so no new dependency appears. I read the elements with a regular expression, since the output is flat and Regex is already used in this file. Numbers are parsed with the invariant culture, because a machine with a decimal comma would otherwise misread 216.000000, and the word text is HTML-decoded because the mode escapes it.

On top of that I want a few small helpers: one that fetches a word that must occur exactly once, one that collects the words on the same line, one that requires the words matching a pattern to lie between two x positions, and one that requires all words to stay inside the 36-point margins. The pattern helper fails when nothing matches. Without that, a misspelt pattern would pass over an empty set and look like a check.

Tolerance needs care. Horizontally a word's box starts at the text origin and follows the advance widths, so half a point is enough for rounding. Vertically pdftotext takes the box from the font's ascent and descent, and the layout may use slightly different metrics for its line height. I allow five points either way, which is less than half of an 11-point line and so still catches a line that is one row off.

With that, the long table behaves differently for a fault. Take val5 drawn from 200 to 222 on a 612-point page. The text search still finds everything in order. The column check for the second column demands a left edge of at least 215.5 and a right edge of at most 396.5, so it fails and prints the word with its box. At 216 to 238 it passes. The Name header must also have the same top on both pages within one point, which catches the lowered header.

For headers and footers the numbers follow from the margins the test sets. TopMargin 15 means the header's top must be between 10 and 20, and BottomMargin 20 on a 792-point page means the footer's bottom must be between 767 and 777. A footer ending at 785 then fails where only its wording was compared before. The remaining words on each page must lie inside the body margins, so the header and footer lines are taken out first.

On the contents page I look entries up by their number, 1., 1.1. and 2., rather than by title. The dot filler may follow a title without a space, in which case pdftotext would give one long word and an exact match on Intro would fail. The number is always followed by a space. The level 2 entry must start exactly 20 points right of the level 1 entries, and the last word of each entry line must end at a common right edge, whether or not dots are joined to it.

The same caution applies to reading a page number. A new case puts four headings with 40 paragraphs after each, takes the trailing digits of the last word on each contents line, and looks for the numbered heading on that very page. It also requires more than one distinct page, so that a document that happened to fit one page could not make it trivial. This holds the contents to where the headings really are, without fixing page numbers by hand.

Outer margins get two cases. With 60 points on every side, five paragraphs between two plain lines must stay between 96 and 516, with a gap of about 60 above and below. With 60 points on the left only, 80 paragraphs run over more than one page, and every Paragraph on every page must begin at 96. The second matters because a continued piece of content is where an offset is most easily forgotten; today only the composite cell case looks at that, through two pixels on its last page.

Fixed column widths get a case as well: columns of 60, 200 and 100 points over 80 rows. I take the cell edges from the BeforeCellDraw bounds instead of assuming where the table starts, check that the edges are 60 and 200 apart, and then require the printed words of both header and body to sit inside those cells on each page. This ties the reported bounds to what is drawn, a link that none of the assertions around the nested table's cellLefts make.

None of this touches an existing assertion; the position checks follow the ones that are there. The annotation case also gains a check that the line before ends at the square's top and the line after starts at its bottom, and the tall row is held to its own column on both pages. The file's opening comment lists which tool proves what and would be incomplete, so it has to mention word boxes. Some expectations, such as the indent being measured from the level 1 entries, rest on the plain meaning of the settings and still have to be confirmed by running the suite.

@@ -1,13 +1,16 @@
 /*
  * Lays out flow documents of headings, text, images, tables, headers, footers, contents pages and
  * annotations, and checks the saved result from outside: pdftotext for page text and its order,
- * pdftoppm pixel colours for positions, qpdf --json for the outline, and a reload as
+ * pdftotext -bbox for the positions of words, pdftoppm pixel colours for the positions of images
+ * and backgrounds, qpdf --json for the outline, and a reload as
  * PdfFixedDocument for annotations and page sizes. Every document goes through Save, which also
  * requires qpdf --check to pass. Positions are in points from the top left of the page; the
  * numbers used rely on 612 by 792 pages with 36-point margins, a 540-point wide content area.
  * Temporary files are left on disk.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Mivoza.Pdf.Annotations;
@@ -122,6 +125,67 @@
             return (ppm[offset], ppm[offset + 1], ppm[offset + 2]);
         }
 
+        // pdftotext takes the height of a word's box from the ascent and descent of its font, which
+        // need not match the line height of the layout, so vertical checks allow this many points
+        // either way. It is less than half a line of the 11 point font.
+        private const double LineSlack = 5;
+
+        // A word of a page with its box, in points from the top left corner of the page.
+        private sealed record PageWord(string Text, double Left, double Top, double Right, double Bottom);
+
+        private static PageWord[] Words(string path, int page)
+        {
+            // -bbox writes one element per word:
+            // <word xMin="36.000000" yMin="36.000000" xMax="62.000000" yMax="48.700000">Name</word>
+            string html = Run("pdftotext", "-bbox -f " + page + " -l " + page + " " + path + " -");
+            return Regex.Matches(html, "<word xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\" yMax=\"([^\"]+)\">(.*?)</word>")
+                .Select(m => new PageWord(WebUtility.HtmlDecode(m.Groups[5].Value), Coordinate(m, 1), Coordinate(m, 2), Coordinate(m, 3), Coordinate(m, 4)))
+                .ToArray();
+        }
+
+        private static double Coordinate(Match match, int group)
+        {
+            return double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the word with this text, which must occur exactly once.
+        private static PageWord Word(PageWord[] words, string text)
+        {
+            PageWord[] found = words.Where(w => w.Text == text).ToArray();
+            Assert.True(found.Length == 1, "'" + text + "' found " + found.Length + " times");
+            return found[0];
+        }
+
+        // Returns the words on the same line as the given one, itself included, from left to right.
+        private static PageWord[] LineOf(PageWord[] words, PageWord word)
+        {
+            return words.Where(w => (w.Top + w.Bottom) / 2 > word.Top && (w.Top + w.Bottom) / 2 < word.Bottom)
+                .OrderBy(w => w.Left)
+                .ToArray();
+        }
+
+        // Requires every word that matches the pattern to lie between left and right.
+        private static void AssertColumn(PageWord[] words, string pattern, double left, double right)
+        {
+            PageWord[] found = words.Where(w => Regex.IsMatch(w.Text, pattern)).ToArray();
+            // A pattern that matches nothing would check nothing.
+            Assert.True(found.Length > 0, "no word matches " + pattern);
+            foreach (PageWord word in found)
+            {
+                Assert.True(word.Left >= left - 0.5 && word.Right <= right + 0.5, word + " is not between " + left + " and " + right);
+            }
+        }
+
+        // Requires all words to lie inside the 36 point margins of a 612 by 792 page.
+        private static void AssertInsideMargins(PageWord[] words)
+        {
+            AssertColumn(words, ".", 36, 576);
+            foreach (PageWord word in words)
+            {
+                Assert.True(word.Top >= 36 - LineSlack && word.Bottom <= 756 + LineSlack, word + " is in the top or bottom margin");
+            }
+        }
+
         private static void AssertInOrder(string text, params string[] parts)
         {
             int position = 0;
@@ -148,6 +212,14 @@
             AssertInOrder(PageText(path, 1), "1. Chapter one", "Paragraph 0 lorem", "Paragraph 1 lorem");
             Assert.DoesNotContain("Paragraph 79", PageText(path, 1));
             AssertInOrder(PageText(path, 2), "Paragraph 79 lorem", "Closing line");
+            // Every paragraph starts at the left margin, and the second page at the top margin.
+            for (int page = 1; page <= 2; page++)
+            {
+                PageWord[] words = Words(path, page);
+                AssertInsideMargins(words);
+                Assert.All(words.Where(w => w.Text == "Paragraph"), w => Assert.Equal(36, w.Left, 1));
+            }
+            Assert.InRange(Words(path, 2).Min(w => w.Top), 36 - LineSlack, 36 + LineSlack);
         }
 
         [Fact]
@@ -196,6 +268,18 @@
             // one of the first page.
             int lastOnFirst = Enumerable.Range(0, 80).Last(r => first.Contains("row" + r + " "));
             AssertInOrder(second, "Name", "Value", "Note", "row" + (lastOnFirst + 1) + " ", "row79");
+            // The three equal columns start at 36, 216 and 396 on both pages, for the header row
+            // as for the rows below it.
+            PageWord[][] pages = { Words(path, 1), Words(path, 2) };
+            foreach (PageWord[] words in pages)
+            {
+                AssertInsideMargins(words);
+                AssertColumn(words, @"^(Name|row\d+)$", 36, 216);
+                AssertColumn(words, @"^(Value|val\d+)$", 216, 396);
+                AssertColumn(words, @"^(Note|note\d+)$", 396, 576);
+            }
+            // The repeated header row is as high on the second page as on the first.
+            Assert.InRange(Word(pages[1], "Name").Top - Word(pages[0], "Name").Top, -1, 1);
         }
 
         [Fact]
@@ -241,6 +325,17 @@
             int last = PageCount(path);
             Assert.Equal((255, 0, 0), Pixel(path, last, 380, 50));
             Assert.Equal((255, 255, 255), Pixel(path, last, 350, 50));
+            // The nested table halves the second column, so its own columns start at 306 and 441
+            // on both pages.
+            for (int page = 1; page <= 2; page++)
+            {
+                PageWord[] words = Words(path, page);
+                AssertColumn(words, @"^(Name|row\d+)$", 306, 441);
+                AssertColumn(words, @"^(Value|val\d+)$", 441, 576);
+            }
+            // The words of the text keep right of its margin as well, not only its background.
+            PageWord[] lastWords = Words(path, last).Where(w => w.Text != "composite").ToArray();
+            AssertColumn(lastWords, ".", 366, 576);
         }
 
         [Fact]
@@ -300,6 +395,14 @@
             Assert.Equal(351, background.Left, 3);
             Assert.Equal(180, background.Width, 3);
             Assert.Equal(new[] { 361.0, 441.0 }, cellLefts);
+            // The text is drawn inside the cells that the events report.
+            PageWord[] words = Words(path, 1);
+            AssertColumn(words, "^composite$", 36, 306);
+            AssertColumn(words, "^(Composite|text)$", 306, 576);
+            AssertColumn(words, "^n1$", 361, 441);
+            AssertColumn(words, "^n2$", 441, 521);
+            // The top inner margin separates the nested cells from the text above them.
+            Assert.True(Word(words, "n1").Top >= Word(words, "Composite").Bottom + 10 - LineSlack, "nested cells too high");
         }
 
         [Fact]
@@ -340,6 +443,14 @@
                 Assert.Equal(headers[page - 1], lines[0].Trim());
                 Assert.StartsWith("Paragraph", lines[1]);
                 Assert.Equal("Page " + page, lines.Last(l => l.Trim().Length > 0).Trim());
+                // TopMargin 15 and BottomMargin 20 count from the page edges, 0 and 792; the body
+                // text stays inside the page margins between the two.
+                PageWord[] words = Words(path, page);
+                PageWord header = Word(words, "header");
+                PageWord footer = Word(words, "Page");
+                Assert.InRange(header.Top, 15 - LineSlack, 15 + LineSlack);
+                Assert.InRange(footer.Bottom, 772 - LineSlack, 772 + LineSlack);
+                AssertInsideMargins(words.Except(LineOf(words, header)).Except(LineOf(words, footer)).ToArray());
             }
         }
 
@@ -391,6 +502,18 @@
             // after the dot fillers.
             AssertInOrder(contents, "Contents", "1. Intro", "....", "2\n", "1.1. Scope", "....", "2\n", "2. Design", "....", "3\n");
             Assert.DoesNotContain("Bolts", contents);
+            // Entries are looked up by number, since the filler may follow a title with no space.
+            // ContentsHeadingIndent puts the level 2 entry 20 points right of the level 1 entries.
+            PageWord[] words = Words(path, 1);
+            AssertInsideMargins(words);
+            PageWord intro = Word(words, "1.");
+            PageWord scope = Word(words, "1.1.");
+            PageWord design = Word(words, "2.");
+            Assert.Equal(intro.Left, design.Left, 1);
+            Assert.Equal(intro.Left + 20, scope.Left, 1);
+            // The page numbers, last on their lines, end at one common right edge.
+            double[] rights = new[] { intro, scope, design }.Select(w => LineOf(words, w).Last().Right).ToArray();
+            Assert.InRange(rights.Max() - rights.Min(), 0, 1);
             AssertInOrder(PageText(path, 2), "1. Intro", "1.1. Scope", "Paragraph 0");
             AssertInOrder(PageText(path, 3), "2. Design", "2.1.1. Bolts");
 
@@ -450,6 +573,118 @@
             Assert.Equal(50, rectangle.Height, 3);
             // Below one line of text at the top margin.
             Assert.InRange(rectangle.Top, 45, 55);
+            // The line before ends where the annotation starts, and the line after starts where it
+            // ends.
+            PageWord[] words = Words(path, 1);
+            Assert.InRange(rectangle.Top - Word(words, "Before").Bottom, -LineSlack, LineSlack);
+            Assert.InRange(Word(words, "After").Top - (rectangle.Top + rectangle.Height), -LineSlack, LineSlack);
+        }
+
+        [Fact]
+        public void OuterMarginsKeepTextAwayFromThePageMarginsAndItsNeighbours()
+        {
+            PdfFlowDocument document = new PdfFlowDocument();
+            document.AddContent(Text("Before"));
+            PdfFlowTextContent text = LongText(5);
+            text.OuterMargins = new PdfFlowContentMargins(60);
+            document.AddContent(text);
+            document.AddContent(Text("After"));
+            string path = Save(document);
+
+            PageWord[] words = Words(path, 1);
+            PageWord before = Word(words, "Before");
+            PageWord after = Word(words, "After");
+            PageWord[] body = words.Where(w => w != before && w != after).ToArray();
+            // 60 points inside the page margins on both sides: 36 + 60 and 576 - 60.
+            AssertColumn(body, ".", 96, 516);
+            Assert.InRange(body.Min(w => w.Top) - before.Bottom, 60 - LineSlack, 60 + LineSlack);
+            Assert.InRange(after.Top - body.Max(w => w.Bottom), 60 - LineSlack, 60 + LineSlack);
+            // The neighbours themselves stay at the page margin.
+            Assert.Equal(36, before.Left, 1);
+            Assert.Equal(36, after.Left, 1);
+        }
+
+        [Fact]
+        public void LeftOuterMarginIsKeptOnEveryPageOfALongText()
+        {
+            PdfFlowDocument document = new PdfFlowDocument();
+            PdfFlowTextContent text = LongText(80);
+            text.OuterMargins = new PdfFlowContentMargins(60, 0, 0, 0);
+            document.AddContent(text);
+            string path = Save(document);
+
+            int pageCount = PageCount(path);
+            Assert.True(pageCount > 1, "the text must continue on another page");
+            for (int page = 1; page <= pageCount; page++)
+            {
+                PageWord[] words = Words(path, page);
+                AssertInsideMargins(words);
+                AssertColumn(words, ".", 96, 576);
+                Assert.All(words.Where(w => w.Text == "Paragraph"), w => Assert.Equal(96, w.Left, 1));
+            }
+        }
+
+        [Fact]
+        public void FixedWidthColumnsHoldTheirTextOnEveryPage()
+        {
+            PdfFlowTableContent table = new PdfFlowTableContent(new[] { new PdfFlowTableColumn(60), new PdfFlowTableColumn(200), new PdfFlowTableColumn(100) });
+            table.HeaderRows.Add(new PdfFlowTableRow("Key", "Name", "Sum"));
+            for (int r = 0; r < 80; r++)
+            {
+                table.Rows.Add(new PdfFlowTableRow("key" + r, "name" + r, "sum" + r));
+            }
+            List<double> cellLefts = new List<double>();
+            table.BeforeCellDraw += (sender, e) => cellLefts.Add(Math.Round(e.CellBounds.Left, 3));
+            PdfFlowDocument document = new PdfFlowDocument();
+            document.AddContent(table);
+            string path = Save(document);
+
+            // All rows share three left edges, set apart by the widths of the columns.
+            double[] lefts = cellLefts.Distinct().OrderBy(l => l).ToArray();
+            Assert.Equal(3, lefts.Length);
+            Assert.Equal(60, lefts[1] - lefts[0], 2);
+            Assert.Equal(200, lefts[2] - lefts[1], 2);
+            Assert.Equal(2, PageCount(path));
+            for (int page = 1; page <= 2; page++)
+            {
+                PageWord[] words = Words(path, page);
+                AssertColumn(words, @"^(Key|key\d+)$", lefts[0], lefts[1]);
+                AssertColumn(words, @"^(Name|name\d+)$", lefts[1], lefts[2]);
+                AssertColumn(words, @"^(Sum|sum\d+)$", lefts[2], lefts[2] + 100);
+            }
+        }
+
+        [Fact]
+        public void ContentsPageGivesThePageEachHeadingIsOn()
+        {
+            PdfFlowDocument document = new PdfFlowDocument();
+            string[] titles = { "Alpha", "Bravo", "Charlie", "Delta" };
+            foreach (string title in titles)
+            {
+                document.AddContent(Heading(title, 1));
+                document.AddContent(LongText(40));
+            }
+            document.GenerateTableOfContents(new PdfFlowDocumentTOCSettings()
+            {
+                GenerateContentsPage = true,
+                ContentsTitle = Text("Contents"),
+                ContentsEntryFiller = '.'
+            });
+            string path = Save(document);
+
+            PageWord[] contents = Words(path, 1);
+            List<int> pages = new List<int>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string number = (i + 1) + ".";
+                // The last word of the line ends with the page number, with or without the filler
+                // joined to it.
+                string last = LineOf(contents, Word(contents, number)).Last().Text;
+                int page = int.Parse(Regex.Match(last, @"\d+$").Value);
+                Assert.Contains(number + " " + titles[i], PageText(path, page));
+                pages.Add(page);
+            }
+            Assert.True(pages.Distinct().Count() > 1, "the headings must be on more than one page");
         }
 
         [Fact]
@@ -521,6 +756,14 @@
             // with a trailing space so word1 cannot match word10.
             int lastOnFirst = Regex.Matches(first, @"word(\d+)").Max(m => int.Parse(m.Groups[1].Value));
             AssertInOrder(second, "Key", "Text", "word" + (lastOnFirst + 1) + " ", "word699", "last", "end");
+            // Both parts of the split cell wrap inside the second column, 306 to 576.
+            for (int page = 1; page <= 2; page++)
+            {
+                PageWord[] words = Words(path, page);
+                AssertInsideMargins(words);
+                AssertColumn(words, "^(Key|tall|last)$", 36, 306);
+                AssertColumn(words, @"^(Text|end|word\d+)$", 306, 576);
+            }
 
             // A row that may not be split can never fit.
             PdfFlowTableContent unsplittable = new PdfFlowTableContent(2);
